The draft-status check is only tested against scenes whose status claims words, and only one of them is empty. A planned scene that makes no such claim could start being flagged, or a second empty scene could be missed, and the tests would still pass. Please cover both situations, so writers get one accurate warning per scene that needs it.

The present test hands DraftStatusMismatchCalculator two scenes, "Opening" with zero words and "Middle" with 40, and expects a single finding. Its comment says a finding needs both a status that claims words and a word count of zero. Only half of that rule is exercised, because StatusClaimsWords is true in both inputs. A calculator that ignored the flag and looked at WordCount alone would still return exactly one finding, for "Opening", and every assertion would hold. That matters because an outlined scene is empty by nature, and flagging it would fill the review with noise.

The cheapest way to close that hole is a third input in the same call: "Closing", marked "Outline", not claiming words, with zero words. Under the present inputs a calculator that ignores the flag gives one finding and passes. With the third scene it gives two, and Assert.Single fails. The rule as the comment states it still yields only "Opening", so the later assertions on kind, message and destination keep their meaning. The comment has to grow with the input, since it explains why each other scene stays silent.

The second gap is the number of findings. With only one offending scene, a calculator that stops at the first match looks the same as one that reports them all. Both offending status texts cannot be told apart either, because "Drafted" is the only status used, so a message with that word fixed in it would pass. I want a separate test for this instead of stretching the existing one, which depends on there being a single finding to follow through to its tab. The new test has "Opening" marked Drafted and "Closing" marked Revised, both claiming words and both empty, and expects one message for each, naming its own scene and status.

Between those two I put "Middle" with a word count of 1. The existing non-empty scene has 40 words, which would also pass if the limit had crept up to, say, ten. One word is the closest value that contradicts "no manuscript words", so it pins the boundary. I sort the messages before comparing, because nothing here promises an order for the findings, and a test about coverage should not settle that by accident. Each finding is also checked for its kind and for the "Manuscript ▸ Word Count" destination, so a later finding cannot lose its target unnoticed.

I leave out the remaining combination, a status that claims no words on a scene that has some. The comment's rule implies silence there, but whether such a scene deserves a remark of its own is a product question, and I would rather not fix the answer in a test. The calculator probably meets all of these expectations already, and that still has to be checked by running them. The calculator itself stays as it is; only its coverage changes.

@@ -152,11 +152,13 @@
         var scene = Guid.NewGuid();
 
         // Only the first input both claims words and has a word count of zero, so only it yields a
-        // finding. The second has 40 words.
+        // finding. The second has 40 words. The third is just as empty as the first, but its
+        // status does not claim any words.
         var finding = Assert.Single(DraftStatusMismatchCalculator.Calculate(
         [
             new DraftStatusMismatchSceneInput(scene, "Opening", "Drafted", StatusClaimsWords: true, WordCount: 0),
             new DraftStatusMismatchSceneInput(Guid.NewGuid(), "Middle", "Drafted", StatusClaimsWords: true, WordCount: 40),
+            new DraftStatusMismatchSceneInput(Guid.NewGuid(), "Closing", "Outline", StatusClaimsWords: false, WordCount: 0),
         ]));
 
         Assert.Equal(ReviewFindingKind.DraftStatusMismatch, finding.Kind);
@@ -165,4 +167,31 @@
         Assert.Equal("Manuscript ▸ Word Count",
             AnalyticsDestinationResolver.ForReviewFinding(finding.Target!.PaneTarget, finding.Kind, finding.Target).Display);
     }
+
+    [Fact]
+    public void EachEmptySceneThatClaimsWordsGetsItsOwnFinding()
+    {
+        // The scene between the two empty ones has a single word, the smallest count that backs
+        // its status, so it stays out of the findings.
+        var findings = DraftStatusMismatchCalculator.Calculate(
+        [
+            new DraftStatusMismatchSceneInput(Guid.NewGuid(), "Opening", "Drafted", StatusClaimsWords: true, WordCount: 0),
+            new DraftStatusMismatchSceneInput(Guid.NewGuid(), "Middle", "Drafted", StatusClaimsWords: true, WordCount: 1),
+            new DraftStatusMismatchSceneInput(Guid.NewGuid(), "Closing", "Revised", StatusClaimsWords: true, WordCount: 0),
+        ]).ToList();
+
+        // Order() sorts the messages, so the check passes whatever order the findings come in.
+        Assert.Equal(
+            [
+                "\"Closing\": marked Revised, no manuscript words.",
+                "\"Opening\": marked Drafted, no manuscript words.",
+            ],
+            findings.Select(finding => finding.Message).Order());
+        Assert.All(findings, finding =>
+        {
+            Assert.Equal(ReviewFindingKind.DraftStatusMismatch, finding.Kind);
+            Assert.Equal("Manuscript ▸ Word Count",
+                AnalyticsDestinationResolver.ForReviewFinding(finding.Target!.PaneTarget, finding.Kind, finding.Target).Display);
+        });
+    }
 }
